DictionaryWithEvents only announces changes made through its typed members. When the same object is handled as a non-generic IDictionary, or as a collection of key/value pairs, entries are added, replaced and removed silently: nobody is told and no handler can cancel. Handlers that guard or mirror the contents then go out of step.

Those writes should follow the same rules as the typed ones: events before and after, cancellation, suspension, and no event when a value is set to an equal one. Duplicate keys must still be refused there whatever OverwriteSameKey says, and unsuitable keys or values must still be rejected with argument exceptions.

The class exists to tell others about changes, yet it has writing paths that tell nobody. The non-generic indexer setter assigns through a cast to IDictionary on the inner dictionary, and its comment says plainly that there is no equality check, no cancel and no events. The pair Add and Remove, and the non-generic Add and Remove, forward to the inner dictionary in the same way.

Whether an observer hears of a change therefore depends on the static type of the caller's variable, not on what happens to the data. A binding layer or a general-purpose helper that accepts IDictionary is probably the usual way to fall into this, because the code doing the writing never learns which class it holds.

The cost is more than a missed notification. The before event lets a handler set Cancel, so it can act as a gatekeeper, and the silent paths walk around it. In this program ExperimentSet subscribes to both events on its formulas and ClusterStatusMonitor listens to DictionaryChanged on its cluster data, so both rely on being told about every write.

The simplest cure would be to raise events inside each explicit member, around the existing forwarding calls. I reject that because it makes four or five copies of the build-args, raise, check-cancel, write, raise sequence, and they would drift apart. The typed members already hold that sequence, so the explicit ones should convert their arguments and hand over to them.

The indexer and the removals can delegate directly. The non-generic setter becomes an assignment to the typed indexer, and the non-generic Remove calls the typed Remove. This brings in the typed setter's equality rule: assigning a value equal to the current one does nothing, so a distinct but equal object no longer replaces the stored one. That is a small visible difference, but it is exactly the rule typed callers already live with.

Add needs more care, because the public Add obeys OverwriteSameKey and the explicit ones do not. With the option on, a pair Add of an existing key goes to the inner dictionary today and throws. If I simply called the public Add, it would start to replace the value, and code relying on the refusal would lose data quietly. So I move the body of Add into a private AddEntry with an allowOverwrite argument; the public Add passes true and the interface versions pass false.

Inside AddEntry I keep reading the OverwriteSameKey property at the point where it is read now, after the before handlers have run. Passing the property's value in as the argument would look tidier, but it would sample it earlier, and a handler that switches the option during the before event would get a different result. With allowOverwrite && OverwriteSameKey && ContainsKey(key) the public Add takes the same decision at the same moment as before.

Conversion is the other delicate part. The non-generic members take object, and a bare cast would turn a wrong type into an InvalidCastException, or a null into a NullReferenceException for a value type. Callers of IDictionary expect ArgumentException and ArgumentNullException, so two small helpers, CastKey and CastValue, do the checks. CastValue accepts null only where default(TValue) is itself null, which covers reference types and nullable value types. The message wording becomes this class's own; the kinds of exception for a null or wrongly typed argument are what matters.

Both helpers run before any event is built, so a handler never sees a key or value that could not have been stored. The non-generic Remove is more lenient: a null key still throws, while a key of the wrong type cannot be present and is ignored. Throwing there would be a new failure for callers who ask to remove something that does not fit.

The pair Remove has its own condition: it removes only when the value matches as well as the key. I keep the inner dictionary's pair Contains as the test, so the comparison stays with the inner dictionary, and then call the typed Remove with the key. If a before handler cancels, the method returns false, which is the honest answer because the entry is still there.

Take a dictionary of string to string holding "a" with "1", seen as IDictionary, with a handler that cancels everything. Setting "a" to "2" today stores "2" and the handler never runs. Under the new lines the handler receives key "a", value "2" and ChangeType.ChangedItem, sets Cancel, and "1" remains. Without the cancel, "2" is stored and DictionaryChanged follows. Setting "a" to "1" again raises nothing.

For pairs, start again from "a" with "1". Removing the pair "a", "x" returns false and raises nothing, now as before. Removing "a", "1" returns true in both cases, but from now on it raises the before event and then DictionaryChanged with RemoveItem. Adding the pair "a", "2" with OverwriteSameKey on throws both today and afterwards; the difference is that the before event now fires ahead of the exception, just as it does for the public Add without the option.

Suspension follows from delegation. While the counter is above zero these writes run no handler but overwrite the one recorded change, so a resume that fires the last event can now raise a change made through an interface. That is the consistent outcome, and leaving it out would make the replayed change misleading. The refused duplicate also records its attempted add while suspended, a trait it shares with the public Add, and I leave that alone rather than give the interface versions a different order.

Several comments become false and have to move with the code: the opening summary, the note on the non-generic indexer, the one on the pair Add, and the remark that OverwriteSameKey is read by Add only. Tests should drive each of the five explicit writes with a recording handler and with a cancelling one, and check the contents as well as the events. They should also pin the duplicate refusal with OverwriteSameKey on, the mismatched pair, null and wrongly typed arguments raising no events, and a wrongly typed key being ignored by Remove.

@@ -5,8 +5,9 @@
  * SuspendEvents and ResumeEvents share a nesting counter. While it is above zero no handler runs,
  * and each raise only overwrites one recorded change, which ResumeEvents can raise once the
  * counter is back to zero. The explicit members for the non-generic IDictionary and for key/value
- * pairs go straight to the inner dictionary and raise no events, as do reads, enumeration and
- * serialization.
+ * pairs follow the same route when they write: they convert their arguments and hand over to the
+ * typed members, so they raise the same events and can be cancelled too. Only reads, enumeration
+ * and serialization go straight to the inner dictionary and raise no events.
  */
 using System;
 using System.Collections;
@@ -100,7 +101,8 @@
         }
 
         /// <summary>
-        /// Read by Add only; the indexer setter always overwrites.
+        /// Applies to the public Add only. The indexer setters always overwrite, and the explicit
+        /// interface versions of Add always refuse a key that is already present.
         /// </summary>
         public bool OverwriteSameKey
         {
@@ -161,7 +163,8 @@
         }
 
         /// <summary>
-        /// Goes directly to the inner dictionary, with no equality check, no cancel and no events.
+        /// Reads go directly to the inner dictionary. Writes go through the typed indexer, with
+        /// its equality check, cancel and events, once key and value have the right types.
         /// </summary>
         object IDictionary.this[object key]
         {
@@ -171,7 +174,7 @@
             }
             set
             {
-                ((IDictionary)_internalDictionary)[key] = value;
+                this[CastKey(key)] = CastValue(value);
             }
         }
 
@@ -339,6 +342,16 @@
         /// </summary>
         public void Add(TKey key, TValue value)
         {
+            AddEntry(key, value, true);
+        }
+
+        /// <summary>
+        /// Does the work of Add and of its explicit interface versions. The interface versions
+        /// pass false for allowOverwrite, so they refuse an existing key even when
+        /// OverwriteSameKey is set.
+        /// </summary>
+        private void AddEntry(TKey key, TValue value, bool allowOverwrite)
+        {
             DictionaryChangedEventArgs<TKey, TValue> argsChanging = new DictionaryChangedEventArgs<TKey, TValue>(key, value, ChangeType.AddItem);
             RaiseBeforeDictionaryChangingEvent(argsChanging);
 
@@ -347,9 +360,9 @@
 
             bool overwritten = false;
             // With OverwriteSameKey the value is replaced and the event still reports AddItem.
-            // Without it, an existing key makes Dictionary.Add throw after
-            // BeforeDictionaryChanging has already fired.
-            if (OverwriteSameKey && ContainsKey(key))
+            // Without it, or when allowOverwrite is false, an existing key makes Dictionary.Add
+            // throw after BeforeDictionaryChanging has already fired.
+            if (allowOverwrite && OverwriteSameKey && ContainsKey(key))
             {
                 _internalDictionary[key] = value;
                 overwritten = true;
@@ -418,12 +431,12 @@
         #region ICollection
 
         /// <summary>
-        /// Like the other pair members, this adds without events and without the OverwriteSameKey
-        /// rule.
+        /// Raises the same events as the public Add and can be cancelled, but does not follow the
+        /// OverwriteSameKey rule: a key that is already present always makes it throw.
         /// </summary>
         void ICollection<KeyValuePair<TKey, TValue>>.Add(KeyValuePair<TKey, TValue> keyValuePair)
         {
-            ((ICollection<KeyValuePair<TKey, TValue>>)_internalDictionary).Add(keyValuePair);
+            AddEntry(keyValuePair.Key, keyValuePair.Value, false);
         }
 
         bool ICollection<KeyValuePair<TKey, TValue>>.Contains(KeyValuePair<TKey, TValue> keyValuePair)
@@ -431,9 +444,16 @@
             return ((ICollection<KeyValuePair<TKey, TValue>>)_internalDictionary).Contains(keyValuePair);
         }
 
+        /// <summary>
+        /// Removes the entry only when both key and value match. A pair that does not match
+        /// returns false with no events; a cancelled removal returns false as well.
+        /// </summary>
         bool ICollection<KeyValuePair<TKey, TValue>>.Remove(KeyValuePair<TKey, TValue> keyValuePair)
         {
-            return ((ICollection<KeyValuePair<TKey, TValue>>)_internalDictionary).Remove(keyValuePair);
+            if (!((ICollection<KeyValuePair<TKey, TValue>>)_internalDictionary).Contains(keyValuePair))
+                return false;
+
+            return Remove(keyValuePair.Key);
         }
 
         IEnumerator IEnumerable.GetEnumerator()
@@ -460,9 +480,13 @@
             return ((IDictionary)_internalDictionary).Contains(key);
         }
 
+        /// <summary>
+        /// Raises the same events as the public Add, but like the pair version it always refuses
+        /// a key that is already present.
+        /// </summary>
         void IDictionary.Add(object key, object value)
         {
-            ((IDictionary)_internalDictionary).Add(key, value);
+            AddEntry(CastKey(key), CastValue(value), false);
         }
 
         IDictionaryEnumerator IDictionary.GetEnumerator()
@@ -470,9 +494,45 @@
             return ((IDictionary)_internalDictionary).GetEnumerator();
         }
 
+        /// <summary>
+        /// A key of another type cannot be present, so it is ignored instead of rejected.
+        /// </summary>
         void IDictionary.Remove(object key)
         {
-            ((IDictionary)_internalDictionary).Remove(key);
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            if (key is TKey)
+                Remove((TKey)key);
+        }
+
+        /// <summary>
+        /// Checks an untyped key before any event is raised, so that handlers never see a key
+        /// that could not be stored.
+        /// </summary>
+        private static TKey CastKey(object key)
+        {
+            if (key == null)
+                throw new ArgumentNullException("key");
+
+            if (!(key is TKey))
+                throw new ArgumentException("The key must be of type " + typeof(TKey) + ", not " + key.GetType() + ".", "key");
+
+            return (TKey)key;
+        }
+
+        /// <summary>
+        /// Same check for an untyped value. Null is accepted only when TValue can hold it.
+        /// </summary>
+        private static TValue CastValue(object value)
+        {
+            if (value == null && default(TValue) != null)
+                throw new ArgumentNullException("value");
+
+            if (value != null && !(value is TValue))
+                throw new ArgumentException("The value must be of type " + typeof(TValue) + ", not " + value.GetType() + ".", "value");
+
+            return (TValue)value;
         }
 
         #endregion
